The quarantine countdown in the corner of the screen only ever shows a percentage of the time left. A player can't tell from "75%" whether that means forty-five seconds or ten minutes, and on long levels the number sits on the same value for many seconds at a time. I'd like the countdown to be able to read as a real clock of minutes and seconds instead. It should stay off by default so existing levels and tests look the same, and it should be switchable at any time, even after the countdown has run out.

Today the countdown text is produced in one place in `Update`. While the timer is not yet mutating, it recomputes `remainingMilliseconds` and `RemainingFraction` from `elapsed`, clamps the fraction at zero, truncates it to a whole percent and writes that into `percentText` with a trailing "%". The constructor seeds the same line with "00%". Nothing else ever writes to `percentText`, so the percentage is the only way the player sees how much time is left. The class already tracks the remaining time in milliseconds, so a clock can be built from data that is already there and kept up to date every update.

The need comes from how coarse a percentage is. The session builds the timer from the level's `TimeAllowed` value in seconds, so the length of a whole countdown varies per level. One percent of a 60 second countdown is 0.6 s, but one percent of a 20 minute countdown is 12 s. On long levels the HUD freezes on one value for a long stretch, and on no level does it tell the player anything in absolute terms.

I'll keep the existing behaviour as the default and make the clock an option. The session constructs the timer with a single `int`, and a test builds one with `new MutationTimer(1)`. That constructor keeps working by chaining to a new two-argument constructor with the clock off, so those callers get exactly what they get today. For switching at runtime there is a public `SetClockDisplay(bool)`, which a settings screen or the session can call without rebuilding the timer.

The formatting moves into a private helper that writes `percentText` in whichever form is active. `Update` calls this helper where it used to build the percent string inline, and `SetClockDisplay` calls it too. The refresh on switching matters because of how `Update` is shaped. Once `isMutating` turns true, the countdown branch never runs again, so the text is never rewritten. Without an immediate refresh, switching forms after the countdown has ended would leave the old form on screen for good. I considered only setting the flag and letting the next update pick it up, but that fails after mutation starts for exactly this reason.

I thought about keeping the `TextLine` but renaming it, or adding a second `TextLine` for the clock. Reusing `percentText` is simpler. `Draw` already measures whatever that line holds, right-aligns it 10 pixels from the edge and picks its colours from `RemainingFraction`, so the styling thresholds at one half and one quarter stay the same for both forms. A second line would mean duplicating the three styled draw branches. The field name becomes slightly less accurate, but it is private and renaming it adds nothing for callers.

The clock rounds up to whole seconds, while the percentage truncates. This is deliberate: a countdown that reads "0:00" while time is still left looks broken, and rounding up means "0:00" shows only when nothing is left. The percentage keeps its truncation, because changing it would alter what existing levels display.

Minutes and seconds are shown as m:ss. Once the remaining time reaches an hour or more, the clock switches to h:mm:ss, so a long level doesn't show something like "90:00". The helper works in integer seconds. `(ms + 999) / 1000` gives the ceiling, and it is split into hours, minutes modulo 60 and seconds modulo 60, with the two-digit parts written via `ToString("00")`.

Some worked values. With a 60 s total and 15 s elapsed, `remainingMilliseconds` is 45000 and the fraction is 0.75. Today that reads "75%", and with the clock on it reads "0:45". With 14.2 s elapsed, the remaining time is 45800 ms and the fraction is about 0.7633. The percentage reads "76%", and the clock rounds 45.8 s up to "0:46". A 5400 s level reads "1:30:00" at the start. When elapsed first passes the total, say at 60.016 s, `remainingMilliseconds` is computed as -16 before the existing code clamps it to 0. The percent path shows "0%" because the fraction is already clamped. The clock path clamps the milliseconds itself with `Math.Max`, so it shows "0:00" and never a negative time.

The constructor also needs care. It currently seeds the line with "00%". When the clock is chosen at construction, I seed it with the full time formatted, since `remainingMilliseconds` is already set a few lines earlier, so a 60 s timer starts as "1:00". The percent path keeps "00%" untouched. A disabled timer with zero seconds would format to "0:00", but `Draw` returns early when disabled, so this never shows.

One edge case: switching back to percentages before the first `Update`. `RemainingFraction` is still its default of zero then, so the helper writes "0%" rather than "00%". Since `Draw` skips everything while paused, and the session probably updates before it draws, the player should never see this. The next countdown update overwrites it anyway. After mutation starts, the fraction is clamped to zero, so switching to percentages shows "0%", which matches what the percent path already displays at that point.

Some comments need updating. The class summary gains a sentence about the two forms. The example comment in `Update` now also gives the clock reading for the 60 s / 15 s case and explains the rounding. The width comment in `Draw` gets a note that the clock's colon is counted as a full cell like every other glyph. The estimate uses the first glyph's width for the whole string, and for the clock that first glyph is a digit, just as it is for the percentage, so the right alignment still holds.

A test should pin down several things: that `new MutationTimer(1)` still shows the percentage form; that with the clock on, 15 s into a 60 s timer the line reads "0:45"; that 14.2 s in reads "0:46"; that the line reads "0:00" on the update that starts mutating; that an hour-long timer reads "1:00:00" at the start; and that calling `SetClockDisplay` after mutation has begun rewrites the text immediately.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Counts down a fixed time, then mutates the world every MutationRate seconds. Starts paused until
-/// Resume; zero seconds disables it.
+/// Resume; zero seconds disables it. The countdown reads as a percentage of the time left, or as a
+/// clock of minutes and seconds when the clock display is on.
 /// </summary>
 public sealed class MutationTimer {
 	TimeSpan elapsed;
 	bool disabled;
 	bool paused;
+	bool showClock;
 	int remainingMilliseconds;
 	int totalMilliseconds;
 	public float RemainingFraction;
@@ -23,13 +25,18 @@
 	float phaseTimer;
 	float pulse;
 	bool pulseRising;
-	public MutationTimer(int seconds) {
+	public MutationTimer(int seconds) : this(seconds, false) {
+	}
+	public MutationTimer(int seconds, bool showClock) {
+		this.showClock = showClock;
 		paused = true;
 		remainingMilliseconds = (seconds * 1000);
 		totalMilliseconds = remainingMilliseconds;
 		elapsed = TimeSpan.Zero;
 		quarantineText = new TextLine(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.Quarentine]);
-		percentText = new TextLine("00%");
+		// The clock starts on the full time; the percentage keeps its placeholder until the first
+		// update.
+		percentText = new TextLine(showClock ? FormatClock(remainingMilliseconds) : "00%");
 		imminentText = new TextLine(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.MutationImminent]);
 		isMutating = false;
 		phase = MutationPhase.Off;
@@ -40,6 +47,14 @@
 	}
 	public void Resume() {
 		paused = false;
+	}
+	/// <summary>
+	/// Switches the countdown between a percentage of the time left and a minutes-and-seconds clock.
+	/// Takes effect at once, also after the countdown has run out.
+	/// </summary>
+	public void SetClockDisplay(bool enabled) {
+		showClock = enabled;
+		RefreshCountdownText();
 	}
 	public void Update(GameTime gameTime) {
 		if (disabled)
@@ -64,15 +79,14 @@
 		}
 		if (!isMutating) {
 			elapsed += gameTime.ElapsedGameTime;
-			// Example: 60 s total and 15 s elapsed give fraction 0.75 and "75%"; the percent is
-			// truncated.
+			// Example: 60 s total and 15 s elapsed give fraction 0.75 and "75%", or "0:45" with the
+			// clock on; the percent is truncated, the clock rounds up to whole seconds.
 			remainingMilliseconds = totalMilliseconds - ((int) elapsed.TotalMilliseconds);
 			RemainingFraction = 1 - (((float) elapsed.TotalMilliseconds) / ((float) totalMilliseconds));
 			if (RemainingFraction < 0) {
 				RemainingFraction = 0;
 			}
-			int percent = (int) (RemainingFraction * 100.0f);
-			percentText.SetText(percent.ToString() + "%");
+			RefreshCountdownText();
 			// Switches only once elapsed passes the total; elapsed then restarts to time the first
 			// mutation interval.
 			if (remainingMilliseconds < 0) {
@@ -129,6 +143,27 @@
 			}
 		}
 	}
+	// Writes the countdown in the chosen form: the truncated percentage, or the clock.
+	void RefreshCountdownText() {
+		if (showClock) {
+			percentText.SetText(FormatClock(remainingMilliseconds));
+		}
+		else {
+			int percent = (int) (RemainingFraction * 100.0f);
+			percentText.SetText(percent.ToString() + "%");
+		}
+	}
+	// Formats as m:ss, or h:mm:ss from one hour on. Negative time reads as 0:00, and partial
+	// seconds round up so 0:00 shows only once no time is left.
+	static string FormatClock(int milliseconds) {
+		int seconds = (Math.Max(milliseconds, 0) + 999) / 1000;
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		seconds = seconds % 60;
+		if (hours > 0)
+			return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		return minutes.ToString() + ":" + seconds.ToString("00");
+	}
 	public void Draw() {
 		if (paused || disabled)
 			return;
@@ -139,8 +174,9 @@
 		Point textPosition;
 		Viewport viewport = Renderer.Device.Viewport;
 		screenWidth = viewport.Width;
-		// The width estimate assumes every glyph is as wide as the first, plus one extra cell.
-		// Text is right-aligned 10 pixels from the edge. Empty text throws.
+		// The width estimate assumes every glyph is as wide as the first, plus one extra cell; the
+		// clock's colon counts as a full cell too. Text is right-aligned 10 pixels from the edge.
+		// Empty text throws.
 		quarantineWidth = (quarantineText.GetText().Length + 1) *
 		 (LocaleLoader.GetGlyphSprite(quarantineText.GetText()[0]).GetWidth() + BitmapFont.GetSpacing(Renderer.CenterSlot));
 		percentWidth = (percentText.GetText().Length + 1) *
